The snap-in registers twelve small icon strips but only eight large ones, so the search, assign, reassign and move icons have no large counterpart. Any node or result item that uses one of those icons shows a blank or wrong picture when the console is switched to large-icon view. The two image lists are also filled as separate runs of calls, so their order can drift apart. Every small icon should have a large image at the same index, derived from the small one when no large artwork exists, and the pairing should be hard to break.

Today the constructor calls InitializeIcons, which sets lime as the transparent colour on SmallImages and then adds twelve strips in a fixed order. It then sets the same colour on LargeImages and adds only eight strips. The comment in the method says plainly that the search, assign, reassign and move icons exist at small size only. Because the nodes choose an icon by index and the console uses that same index in whichever list fits the current view, indices 8 to 11 are valid in the small list but point past the end of the large list.

So in large-icon view, anything using those four icons probably gets no picture at all. The small icon view looks fine, which is why the gap is easy to miss. The root cause is structural. The two lists are built by two independent runs of AddStrip calls, and nothing ties the n-th small strip to the n-th large strip. The only thing keeping the eight existing pairs aligned is that someone typed them in the same order twice.

I see two ways to fix this. One is to add large artwork for the four icons. That needs new resources I cannot produce here, and it still leaves the two lists free to drift later. The other is to describe each icon once, as a row holding its small strip and its large strip. Rows with no large artwork get a large strip built by scaling the small one up. I am taking the second approach. The table becomes the single place that fixes the order, and each list receives exactly one entry per row, so the index counts can no longer differ. If real large artwork turns up later, the null in that row simply becomes the resource.

The scaling needs care because of how transparency works here. The lists treat the exact colour lime as transparent. Smooth interpolation would blend lime with neighbouring pixels into greenish shades that are no longer exactly lime, which would leave a green fringe around the enlarged icons. To avoid that I use nearest-neighbour interpolation with half-pixel offset, so every output pixel copies one source pixel exactly and lime stays lime. I also clear the new bitmap to the transparent colour before drawing, so any edge pixel the draw does not touch stays transparent rather than black.

A strip may hold more than one frame side by side, so I do not hard-code 32 by 32. The new width is the source width times the large height divided by the source height. For a 16 by 16 search icon that gives 16 × 32 / 16 = 32, so a 32 by 32 image. For a 48 by 16 strip it gives 96 by 32, which keeps three frames of equal width. If a small resource happens to be 32 high already, the width and height stay as they are. Under the present code the same 16 by 16 icon produces nothing in LargeImages at all, and its index simply has no large entry.

To keep the magic values in one place, I give the lime colour and the large height of 32 their own private members on the class. Both lists then set their TransparentColor from that one field instead of two separate Color.FromArgb(0, 255, 0) calls. The scaling helper is private and static because it touches no instance state. I put it just before InitializeIcons, so it reads top-down next to its only caller. It needs InterpolationMode and PixelOffsetMode, so the using list gains System.Drawing.Drawing2D.

The order of AddStrip calls changes from all small then all large to alternating pairs. Each list is independent, so the index each icon gets in its own list is exactly what it was before for the first eight. The small list keeps all twelve entries in the same order, so every node that picks an icon by number keeps the same small image. I am assuming the resources are Bitmap instances, which is probably the case since AddStrip already accepts them directly. Callers that host the snap-in through ConsoleHost, or load its assembly from its own location, still get the same public type and constructor.

Several comments become false, and I mend them. The index comment in InitializeIcons now has to say that the same index serves both lists and that rows, not separate call runs, carry the order. The note about small-only icons now has to say that their large versions are scaled. The file header has to say that large images missing from the resources are derived from the small ones.

A test should build the snap-in and check that SmallImages and LargeImages hold the same number of images. It should also check that the large image at index 8 is 32 pixels high and that its corner pixel is exactly the lime key colour, if the source corner is lime. A second case worth pinning is that index 0 in the large list is still the ocscm32 artwork rather than a scaled copy.

@@ -1,13 +1,15 @@
 /*
  * Sets up the MMC snap-in: its class attributes give the console registration and the About
  * resources, and its constructor fills the shared small and large image lists before creating the
- * root scope node. Every scope and result node picks its icon by index into these lists.
+ * root scope node. Every scope and result node picks its icon by index into these lists; icons
+ * without large artwork get a large image scaled from the small one, so both lists always line up.
  */
 namespace OCSCM
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using Microsoft.ManagementConsole;
     using Action = Microsoft.ManagementConsole.Action;
 
@@ -24,6 +26,16 @@
     public class OCSContactManagerSnapIn : SnapIn
     {
         /// <summary>
+        /// Colour treated as transparent in both image lists (lime).
+        /// </summary>
+        private static readonly Color TransparentKey = Color.FromArgb(0, 255, 0);
+
+        /// <summary>
+        /// Height in pixels of the images in the large image list.
+        /// </summary>
+        private const int LargeImageHeight = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OCSContactManagerSnapIn"/> class.
         /// </summary>
         public OCSContactManagerSnapIn()
@@ -36,40 +48,60 @@
         }
 
         /// <summary>
+        /// Builds a large image strip from a small one when no large artwork exists.
+        /// </summary>
+        /// <param name="smallStrip">The small image strip.</param>
+        /// <returns>The strip scaled to the large image height.</returns>
+        private static Bitmap ScaleToLargeStrip(Bitmap smallStrip)
+        {
+            int width = smallStrip.Width * LargeImageHeight / smallStrip.Height;
+            Bitmap largeStrip = new Bitmap(width, LargeImageHeight);
+            using (Graphics graphics = Graphics.FromImage(largeStrip))
+            {
+                // Nearest neighbour keeps every pixel an exact copy, so the lime key stays transparent.
+                graphics.Clear(TransparentKey);
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(smallStrip, new Rectangle(0, 0, width, LargeImageHeight));
+            }
+            return largeStrip;
+        }
+
+        /// <summary>
         /// Initialize icons
         /// </summary>
         private void InitializeIcons()
         {
-            SmallImages.TransparentColor = Color.FromArgb(0, 255, 0); // lime
+            SmallImages.TransparentColor = TransparentKey;
+            LargeImages.TransparentColor = TransparentKey;
 
             // Nodes pick icons by index here (root 0, contact list 1, group 2, contact 3,
-            // unassigned 4, unmanaged user 5, configuration 6), so the strips must keep this
-            // order.
-            SmallImages.AddStrip(Resources.ocscm16);
-            SmallImages.AddStrip(Resources.contactList16);
-            SmallImages.AddStrip(Resources.group16);
-            SmallImages.AddStrip(Resources.contact16);
-            SmallImages.AddStrip(Resources.unmanaged16);
-            SmallImages.AddStrip(Resources.UM_usr16);
-            SmallImages.AddStrip(Resources.Config16);
-            SmallImages.AddStrip(Resources.ConfigItems16);
-            SmallImages.AddStrip(Resources.search_icon);
-            SmallImages.AddStrip(Resources.assign);
-            SmallImages.AddStrip(Resources.reassign);
-            SmallImages.AddStrip(Resources.move);
+            // unassigned 4, unmanaged user 5, configuration 6), and the same index serves both
+            // lists, so each row keeps a small strip with its large partner and the rows must
+            // keep this order.
+            Bitmap[][] strips = new Bitmap[][]
+            {
+                new Bitmap[] { Resources.ocscm16, Resources.ocscm32 },
+                new Bitmap[] { Resources.contactList16, Resources.contactList32 },
+                new Bitmap[] { Resources.group16, Resources.group32 },
+                new Bitmap[] { Resources.contact16, Resources.contact32 },
+                new Bitmap[] { Resources.unmanaged16, Resources.unmanaged32 },
+                new Bitmap[] { Resources.UM_usr16, Resources.UM_usr32 },
+                new Bitmap[] { Resources.Config16, Resources.Config32 },
+                new Bitmap[] { Resources.ConfigItems16, Resources.ConfigItems32 },
+                new Bitmap[] { Resources.search_icon, null },
+                new Bitmap[] { Resources.assign, null },
+                new Bitmap[] { Resources.reassign, null },
+                new Bitmap[] { Resources.move, null }
+            };
 
-
-            // Only the first eight strips have large versions, so the search, assign, reassign and
-            // move icons exist at small size only.
-            LargeImages.TransparentColor = Color.FromArgb(0, 255, 0);
-            LargeImages.AddStrip(Resources.ocscm32);
-            LargeImages.AddStrip(Resources.contactList32);
-            LargeImages.AddStrip(Resources.group32);
-            LargeImages.AddStrip(Resources.contact32);
-            LargeImages.AddStrip(Resources.unmanaged32);
-            LargeImages.AddStrip(Resources.UM_usr32);
-            LargeImages.AddStrip(Resources.Config32);
-            LargeImages.AddStrip(Resources.ConfigItems32);
+            // The search, assign, reassign and move icons exist at small size only; their large
+            // versions are scaled from the small strips so every index has a large image too.
+            foreach (Bitmap[] strip in strips)
+            {
+                SmallImages.AddStrip(strip[0]);
+                LargeImages.AddStrip(strip[1] ?? ScaleToLargeStrip(strip[0]));
+            }
 
         }
 
